Setting one property on a slot that several properties share sends the whole transmit buffer. Neighbouring fields the caller never touched therefore go out as init defaults or old values, even when the device holds something else. A program that attaches to an already configured device can undo part of that configuration by changing one setting. Callers need a way to ask that the other settable fields of a shared slot keep what the device holds. It must be opt-in, with today's behaviour as the default, and must not lose writes still waiting for Flush.

The cause sits in `__SetValueUInt`. It puts one field into `m_msgs_tx[idx]` and hands the slot to `__TransferDataTx`. The message carries every field of its value group, so whatever else is in that buffer travels too. The class summary says what that is: the `__Init` defaults, or values last set through this same object. Nothing in that path looks at the device, so a fresh object knows nothing about how the device is already configured.

Take slot 9, which holds `value__fan_stalled` and `value__fan_alarm_speed`. Suppose the device has 1 in the alarm field, the buffer default for it is 0, and a new object sets the stalled field to 1. Today the message goes out with stalled 1 and alarm 0, and the alarm mask is silently changed. With the option on, the slot is read first, the buffer takes alarm 1 from the device, stalled is then set to 1, and both leave as 1.

I considered loading all transmit buffers from the device once, in the constructor or through an explicit call. That goes stale as soon as something else changes the device, and doing it in the constructor would add bus traffic for every existing caller. Reading the slot just before a set keeps the image as fresh as this class can make it, and only the slots being written pay for it. The setting is a plain boolean beside `AutoFlush`, and it defaults to false. With it off, `__SetValueUInt` does what it does now, with the same transfers.

The copy has to be made field by field, because the calls I can rely on are `get_DataAsUInt` and `set_DataAsUInt` with an id. That means a list of ids per slot. I list only fields that have a setter, since writing the others into a transmit message is something the class never does today. So in slot 7 the two read-only masks keep their defaults, and I say so next to the list. The slots in the list hold only unsigned fields, so I leave the signed setter alone. Slots outside the list get null and skip the extra read, because there is nothing in them to keep.

Deferred writes are the case that is easy to get wrong. With `AutoFlush` off, two sets to one slot share a buffer until Flush. If the second set read the device again, it would overwrite the first pending value with the old one. For example, stalled set to 1 and then alarm set to 1, on a device holding 0 and 0, would flush as stalled 0 and alarm 1. So a raised `m_tx_flush_needed[idx]` means no refresh: the first deferred set takes the device image, and later ones build on it. Both fields then flush as 1.

That choice has two consequences. A deferred set may now do a read at once, although its write still waits, and a device change between that read and Flush is not picked up. Also, if the option is turned on while a slot already has a pending write, that slot goes out with the buffer it has. I accept both, because losing a caller's pending value would be worse. If the read throws, the set throws before the buffer is changed and before anything is sent.

`SWReset` belongs in the list as well. Its comment warns that a value set there is sent again by later sets in the same slot. With the option on, the device's own reading replaces it, unless a write is pending on the slot. If the device still reports `TriggerReset`, that is what goes out. That comment, the class summary and the note on default data all describe the old rule as absolute, so each needs the exception.

A test should use a stand-in or a real device with a non-default neighbour in a shared slot. It should check that the neighbour is overwritten with the option off and survives with it on. It should also check that two deferred sets to one slot both reach the device after one Flush, and that a set to a single-field slot causes no extra read.

@@ -12,8 +12,8 @@
 	/// Several properties share one slot index, such as slot 0 with SWCon through MonitorSTBY, or
 	/// slot 7 with the five IRQ masks. A setter sends the slot's whole transmit message, so the
 	/// other fields in it go out as that buffer holds them. Those are the __Init defaults or the
-	/// values last set through this object, never values read from the device, since reads use a
-	/// separate receive message.
+	/// values last set through this object. Reads use a separate receive message, so values from
+	/// the device get into that buffer only when PreserveDeviceFields is on.
 	/// </summary>
 	public class Adm1033
 	{
@@ -162,7 +162,8 @@
 		/// <summary>
 		/// A value set here stays in slot 1's transmit buffer. A later set of RoundRobin,
 		/// ChannelSelector, DiscreteLinearRPM or BoostDisable sends it again, unless SWReset has
-		/// first been set back to Default.
+		/// first been set back to Default. With PreserveDeviceFields on, such a set sends what the
+		/// device reports for SWReset instead, unless a write to slot 1 is still waiting for Flush.
 		/// </summary>
 		public TypeReset SWReset
 		{
@@ -607,7 +608,8 @@
 			__InitMsgs(value_groups, 47, @"value__status_fan_stalled", false);
 			// Only transmit messages get default data. That is what unset fields of a shared slot
 			// hold when the slot is first written; receive messages are filled by each read
-			// instead.
+			// instead. With PreserveDeviceFields on, the settable ones among those fields are
+			// taken from the device before the write.
 			foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg_tx in m_msgs_tx)
 				msg_tx.SetDefaultData();
 		}
@@ -629,8 +631,40 @@
 			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
 			return m_msgs_rx[idx].get_DataAsUInt(id);
 		}
+		/// <summary>
+		/// Lists the settable fields of each slot that has more than one. Any other slot gives
+		/// null, as a set there has no neighbour to keep.
+		/// </summary>
+		private static string[] __GetSharedFields(int idx)
+		{
+			switch (idx)
+			{
+				case 0: return new string[] { "value__sw_con", "value__lock_bit", "value__sda_timeout", "value__scl_timeout", "value__enable_therm_timer", "value__averaging_off", "value__monitorstby" };
+				case 1: return new string[] { "value__round_robin", "value__channel_selector", "value__discretelinear_rpm", "value__boost_disable", "value__sw_reset" };
+				case 3: return new string[] { "value__fan_fault_ref", "value__therm__time_window", "value__xor_test", "value__enable_remote_therm_events", "value__enable_local_therm_events" };
+				case 6: return new string[] { "value__fan_off", "value__drive_bhvr" };
+				// RemoteTempLow and RemoteDiodeError have no setter, so they keep their defaults.
+				case 7: return new string[] { "value__local_temp_high", "value__local_temp_low", "value__remote_temp_high" };
+				case 8: return new string[] { "value__therm_", "value__therm_assert", "value__therm_state" };
+				case 9: return new string[] { "value__fan_stalled", "value__fan_alarm_speed" };
+				default: return null;
+			}
+		}
+		private void __RefreshSharedFields(int idx)
+		{
+			// A raised flag means the transmit buffer holds sets the device has not seen yet.
+			// Reading the slot now would overwrite them with the device's old values.
+			string[] ids = __GetSharedFields(idx);
+			if (ids == null || m_tx_flush_needed[idx])
+				return;
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			foreach (string id in ids)
+				m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+		}
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
+			if (PreserveDeviceFields)
+				__RefreshSharedFields(idx);
 			// The field goes into the transmit buffer first, so both an immediate transfer and a
 			// later Flush send it.
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -671,5 +705,12 @@
 		/// nothing; later sets wait until Flush is called or auto flush is turned back on.
 		/// </summary>
 		public bool AutoFlush { get { return m_tx_auto_flush; } set { m_tx_auto_flush = value; if (m_tx_auto_flush) Flush(); } }
+		/// <summary>
+		/// Off by default. When on, a set to a slot with several settable fields first reads that
+		/// slot, so the other settable fields go out as the device holds them. The read happens at
+		/// the set even with auto flush off. A slot with a write waiting for Flush is not read
+		/// again, so earlier deferred sets are kept.
+		/// </summary>
+		public bool PreserveDeviceFields { get; set; }
 	}
 }
